The period form can close or reopen either one selected period or all of them at once. Someone who wants the books closed through June, or reopened back to April, has to click period by period, or use 全结 or 全反 and then undo the surplus. Please offer two more toolbar actions beside 全反: close every open period up to and including the selected one, and reopen every closed period from the latest back to and including the selected one. Each should ask for confirmation, stating how many periods it affects, and say so when there is nothing to do. 全结 and 全反 should work as they do now.

The batch work on this form sits in CloseAllTerms, which takes a single bool. It reads the grid's row count and walks every row: index n when closing, count - 1 - n when reopening. There is no way to tell it where to stop, so the only batch on offer is the whole grid. The toolbar switch mirrors that, with 全反 calling AllCancel and no batch action that takes the selected period into account.

That leaves an awkward gap in ordinary use. Take twelve periods with rows 0 to 2 marked 结账 and the user wanting everything closed through row 5. 全结 skips rows 0 to 2 and then tries rows 3 to 11, so six periods too many get closed if the service accepts them all. The alternative is closing rows 3, 4 and 5 by hand. Reopening has the same shape: with rows 0 to 5 closed and row 3 wanted open again, 全反 goes on to reopen rows 2, 1 and 0 as well.

The existing loop already has the properties a partial batch needs. It closes oldest first and reopens newest first, it skips rows that are already in the target state, and its summary says it stops at the first period that does not succeed. I want to keep one loop with those rules rather than write a second that could drift from it. So the loop moves under a method that takes the action's name, a first row and a last row, and CloseAllTerms becomes a call to it with row 0 and RowCount - 1.

With a range, the visited row is firstRow + n when closing and lastRow - n when reopening, for lastRow - firstRow + 1 steps. For the full grid that reduces to the present arithmetic: three rows give 0, 1, 2 when closing and 2, 1, 0 when reopening. An empty grid gives a last row of -1 and zero steps, which matches a count of 0 today. 全结 and 全反 therefore visit the same rows in the same order as now.

For the new actions the selected row is one end of the range and is always included. Closing runs from row 0 to the selected row; reopening covers the selected row to the last one. In the closing example, row 5 gives the range 0 to 5, rows 0 to 2 are skipped, and 3, 4 and 5 are closed. In the reopening example, row 3 gives the range 3 to 11, visited from 11 down; rows 11 to 6 are skipped because they are not closed, then 5, 4 and 3 are reopened and 0 to 2 are left alone.

I considered making 全结 itself stop at the selected row, which would need no extra buttons. I reject it because the caption says all, and a grid normally has some row active, so the meaning of an existing button would change silently depending on where the cursor sits. Separate actions keep the old ones predictable.

The confirmation matters for the same reason. The active row may simply be the one the grid starts on, not one the user has deliberately chosen, and these actions can change many periods at once. The question names the selected period and gives the number of periods that will be attempted, so a wrong selection shows up before anything happens. It uses ShowQuestionMsg with Button2 as the default and treats only Cancel as a refusal, which is probably how the base class means it to be used; I follow that convention rather than guess at other results.

To state that number I need the same test the loop uses for skipping. At present it is inline: a row is skipped when it has a model and its status being 结账 equals the direction flag. I pull it out as a yes or no question about one row, phrased the other way round, and let both the count and the loop ask it. Otherwise the figure in the question could disagree with what the batch goes on to do.

The negation deserves care. The present condition skips when the model is not null and the comparison equals close; the opposite is a null model, or a comparison that differs from close. An open row with close true compares false against true, so it is pending; a closed row with close true is not. A row without a model stays pending, so it still reaches CloseTerm and is not passed over, just as the current comment describes.

When nothing in the range is pending, asking the user to confirm zero periods would be silly, and a success message would be misleading. The new actions show a short notice that no period needs closing, or reopening, and stop. I leave 全结 and 全反 alone here: they do not take that path, and their behaviour on an already finished grid is not part of this request.

The buttons have to come from somewhere. The switch dispatches on the clicked item's text, so a new case without a matching item would never fire. I create the two items from the constructor, where the toolbar is already in hand for the ItemClicked subscription, and put them right after the item whose text is 全反. If no such item is found they go at the end. This assumes the form's own buttons exist by the time this class is constructed, which is probably so, since the toolbar itself must; if not, only the position suffers.

Because the text is both the label and the dispatch key, I keep each new caption in one private constant used by the item, the case label and the messages. That avoids the mismatch the dispatch comment warns about, at least for these two. The buttons carry text only, which may look plainer than their neighbours if those have icons, but they work the same way.

Two small points on errors. The new action has its own try block, because reading the selection and counting happen before the shared loop, and it reports with the same wording pattern as the others. For 全结 and 全反 the row count is now read just before the shared try block instead of inside it. That is a plain read of a sheet the form has to have in order to show any period at all, so I accept it. The AccountAddedArgs class, which other account screens construct, is not involved.

Tests should pin the rows and their order. With twelve rows and 0 to 2 closed, closing to row 5 should ask about 3 periods and send exactly 3, 4, 5 to the service; with 0 to 5 closed, reopening to row 3 should send 5, 4, 3. Selecting row 0 to close should touch at most that one row. Cancel should leave every status as it was, a range with nothing pending should ask no question, and a refusal at row 4 should leave row 3 closed and row 5 untouched. A full 全结 and 全反 on three rows should still go 0, 1, 2 and 2, 1, 0.

@@ -23,6 +23,9 @@
         #region 私有成员
         AccountTermManageForm mAccountTermManageForm;//对话框
         IFMAccountTermService mAccountTermService;//服务
+        // Captions of the two buttons added here; they are also the dispatch keys.
+        private const string CloseToActiveCaption = "结至所选";
+        private const string CancelToActiveCaption = "反至所选";
         #endregion
         #region 属性
         internal AccountTermManageForm AccountTermManageForm
@@ -41,11 +44,31 @@
                 // Subscribed in the constructor, so the toolbar handler is already wired when the
                 // form loads.
                 AccountTermManageForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(tlmMainToolBar_ToolClick);
+                AddCloseToActiveButtons();
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 在“全反”按钮之后添加“结至所选”和“反至所选”按钮
+        /// </summary>
+        private void AddCloseToActiveButtons()
+        {
+            ToolStripItemCollection items = AccountTermManageForm.tsToolStrip.Items;
+            // Falls back to the end of the toolbar when there is no such button.
+            int index = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text == "全反")
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            items.Insert(index, new ToolStripButton(CloseToActiveCaption));
+            items.Insert(index + 1, new ToolStripButton(CancelToActiveCaption));
         }
         /// <summary>
         /// 窗体加载
@@ -92,6 +115,12 @@
                     break;
                 case "全反":
                     AllCancel();
+                    break;
+                case CloseToActiveCaption:
+                    CloseTermsToActive(true);
+                    break;
+                case CancelToActiveCaption:
+                    CloseTermsToActive(false);
                     break;
                 case "帮助":
                     AccountTermManageForm.ShowHelp();
@@ -370,26 +399,30 @@
         }
 
         /// <summary>
-        /// 全结（close 为 true）从第一个期间起逐个月结未结的期间，全反从最后一个期间起逐个反结已结的期间；遇到不成的期间即停
+        /// 全结（close 为 true）或全反所有期间
         /// </summary>
         private void CloseAllTerms(bool close)
         {
-            // Caption reused in both the success message and the exception message.
-            string job = close ? "全结" : "全反";
-            try
-            {
-                // Row count is read once before the loop starts.
-                int count = AccountTermManageForm.grdAccountTerm.ActiveSheet.RowCount;
+            CloseTermRange(close ? "全结" : "全反", 0, AccountTermManageForm.grdAccountTerm.ActiveSheet.RowCount - 1, close);
+        }
+
+        /// <summary>
+        /// close 为 true 时从 firstRow 行起逐个月结未结的期间，否则从 lastRow 行起逐个反结已结的期间；遇到不成的期间即停
+        /// </summary>
+        private void CloseTermRange(string job, int firstRow, int lastRow, bool close)
+        {
+            // job is the caption used in both the success message and the exception message.
+            try
+            {
+                // Both ends are included; an empty grid gives a last row of -1 and no steps.
+                int count = lastRow - firstRow + 1;
                 for (int n = 0; n < count; n++)
                 {
-                    // With 3 rows, closing visits 0, 1, 2 and reopening visits 2, 1, 0, so periods
-                    // are closed oldest first and reopened newest first.
-                    int i = close ? n : count - 1 - n;
-                    FMAcctTermModel acctTerm = (FMAcctTermModel)AccountTermManageForm.grdAccountTerm.ActiveSheet.Rows[i].Tag;
-                    // Skips rows already in the target state: when closing, rows marked 结账; when
-                    // reopening, any row not marked 结账. A row without a model is not skipped and
-                    // fails in CloseTerm.
-                    if (acctTerm != null && (acctTerm.TERMSTATUS == "结账") == close)
+                    // With rows 0 to 2, closing visits 0, 1, 2 and reopening visits 2, 1, 0, so
+                    // periods are closed oldest first and reopened newest first.
+                    int i = close ? firstRow + n : lastRow - n;
+                    // Skips rows already in the target state.
+                    if (!IsTermPending(i, close))
                     {
                         continue;
                     }
@@ -407,6 +440,62 @@
                 ShowErrorMsg(job + "时出现异常!", e);
             }
         }
+
+        /// <summary>
+        /// rowIndex 行的期间是否还需月结（close 为 true）或反结
+        /// </summary>
+        private bool IsTermPending(int rowIndex, bool close)
+        {
+            FMAcctTermModel acctTerm = (FMAcctTermModel)AccountTermManageForm.grdAccountTerm.ActiveSheet.Rows[rowIndex].Tag;
+            // A row without a model counts as pending, so it is not skipped and fails in CloseTerm.
+            return acctTerm == null || (acctTerm.TERMSTATUS == "结账") != close;
+        }
+
+        /// <summary>
+        /// 结至所选（close 为 true）月结所选期间及之前未结的期间，反至所选反结所选期间及之后已结的期间；执行前先确认
+        /// </summary>
+        private void CloseTermsToActive(bool close)
+        {
+            string job = close ? CloseToActiveCaption : CancelToActiveCaption;
+            try
+            {
+                if (AccountTermManageForm.grdAccountTerm.ActiveSheet.ActiveRow == null)
+                {
+                    ShowExclamationMsg("请选择截止的会计期间！"); return;
+                }
+                int activeRow = AccountTermManageForm.grdAccountTerm.ActiveSheet.ActiveRowIndex;
+                FMAcctTermModel acctTerm = (FMAcctTermModel)AccountTermManageForm.grdAccountTerm.ActiveSheet.Rows[activeRow].Tag;
+                if (acctTerm == null)
+                {
+                    ShowErrorMsg("无法取得会计期间信息！"); return;
+                }
+                // The selected period is included in both directions.
+                int firstRow = close ? 0 : activeRow;
+                int lastRow = close ? activeRow : AccountTermManageForm.grdAccountTerm.ActiveSheet.RowCount - 1;
+                int pending = 0;
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    if (IsTermPending(i, close))
+                    {
+                        pending++;
+                    }
+                }
+                if (pending == 0)
+                {
+                    ShowExclamationMsg(close ? "没有需要月结的会计期间！" : "没有需要反结的会计期间！"); return;
+                }
+                string question = close ? "将月结截至会计期间[{0}]的{1}个未结期间，确认继续吗？" : "将反结自会计期间[{0}]起的{1}个已结期间，确认继续吗？";
+                if (ShowQuestionMsg(string.Format(question, acctTerm.TERMNAME, pending), MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                CloseTermRange(job, firstRow, lastRow, close);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg(job + "时出现异常!", e);
+            }
+        }
     }
     #region 自定义事件参数
     /// <summary>
